The crossing detector used by the contour-order trace treats every path as closed. It always skips the pair made of the first and last segments, so an open path whose last segment cuts back across its first one is never reported. The opposite problem happens on closed paths that end with a repeated closing point: the real seam pair is tested and can show up as a false crossing. The detector should skip the seam pair only on paths that are actually closed, and it should find the seam past any duplicated end points. The trace should also give the turn at the seam of a closed path, and each traced path's header should say whether it was treated as closed.

Today `FindCrossings1007` walks every pair of non-adjacent segments. It drops zero-length ones and skips the pair `i == 0 && j == pts.Count - 2` unconditionally. The comment justifies this by saying the two segments meet at the closing point on a closed path. Nothing checks that the path is closed, though. Whatever the distance between the first and last points, that pair is never tested. The same function also feeds the heal pass, where its `.Count` is taken as a before-crossings figure. So an open path that folds its tail back over its head goes unnoticed in both the trace and that count.

The index-based skip also misfires on closed paths. It assumes the last real segment always starts at `pts.Count - 2`. When a closed contour carries a duplicated closing point, the segment starting at `Count - 2` has zero length and is already skipped. The segment that actually meets segment 0 at the seam is then `Count - 3`, and it gets tested. A tiny overshoot at the seam can then register as a crossing.

Here is an open example, with points (0,0), (10,0), (10,10), (5,-5). The ends are about 7.07 apart, so this is clearly open. Segment 2 runs from (10,10) to (5,-5) and crosses y = 0 at x ≈ 6.667, inside segment 0. Today the pair (0, 2) is exactly the skipped one, so the result is zero crossings. With the fix the path is recognised as open, nothing is skipped, and (0, 2) is reported.

Here is a closed example, with points (0,0), (10,0), (10,10), (0,10), (0.005,-0.005), (0.005,-0.005). The ends are about 0.007 apart. Today the skipped pair is (0, 4), and segment 4 has zero length anyway. Segment 3 runs from (0,10) to (0.005,-0.005) and passes y = 0 at x ≈ 0.005, inside segment 0. It is tested and reported as a crossing that is really just the seam. With the fix the seam resolves to first segment 0 and last segment 3, and that pair is skipped.

I separate the two questions, is the path closed and where its seam is, into two small helpers. `IsClosedPath1007` requires at least 3 points and first and last points within 0.01. That matches the 0.01 the trace already uses for ZERO_SEGMENT. A looser value such as the 0.75 open-gap limit in `ExplainRectangleCandidateFailure1007` would hide real crossings on paths that are merely nearly closed. `FindSeamSegments1007` scans inward from both ends for the first and last segments longer than 0.000001, the same degeneracy threshold `FindCrossings1007` already applies. It returns -1 for both when no such segment exists. For an open path `FindCrossings1007` keeps both seam indexes at -1. Since `i` is never -1, no pair is skipped.

I considered making the skip depend only on shared endpoints, that is, skipping any pair whose segments touch end to end. That would duplicate whatever `SegmentsProperlyIntersect1002` already does with touching segments, which is probably to reject them. It would also not address the overshoot case, where the segments do cross slightly. Keying the rule to the seam keeps the original intent and states it correctly.

The trace itself has a related blind spot. The turn column is computed only for interior points, so P0 and the last point of a closed contour always print n/a. Yet the seam is exactly where a reader comparing crossings wants to see the angle. For a closed path I now measure the turn at both seam points. It runs from the start of the last real segment, through the point, to the end of the first real segment, which skips duplicated end points. For the closed example above, P0 gets the angle between (0,-10) and (10,0), probably 90, instead of n/a. Open paths and interior points keep their current values.

The header line gains `; CLOSED=yes` or `; CLOSED=no` after the crossing count. Without it, a reader cannot tell why a first/last pair was or was not reported. This is a diagnostic string only, and other lines keep their format.

I am deliberately leaving `FindFoldbacks1007` alone. Its first and last points are documented as never checked, and other passes may act on its indexes. Extending it to the seam could change how points are removed, and that is a separate question.

Edge cases follow. A closed path whose segments are all degenerate returns seam -1/-1, so nothing is skipped and nothing is tested anyway. A path with only one real segment gives equal seam indexes, which `j >= i + 2` never matches. A test should pin the two examples above: the open one yields exactly (0, 2), and the duplicated-closure one yields no crossings. A third case should check that a plain closed square with exact closure still yields none, and a fourth that the trace header reports CLOSED correctly for each.

@@ -47,6 +47,8 @@
             }
 
             tracedCount++;
+            bool closed = IsClosedPath1007(path.Points);
+            Tuple<int, int> seam = FindSeamSegments1007(path.Points);
 
             result.ContourOrderTrace1007.Add("============================================================");
             result.ContourOrderTrace1007.Add(
@@ -54,7 +56,8 @@
                 "; PATH=" + i.ToString(CultureInfo.InvariantCulture) +
                 "; POINTS=" + path.Points.Count.ToString(CultureInfo.InvariantCulture) +
                 "; FOLDBACKS=" + foldbackPoints.Count.ToString(CultureInfo.InvariantCulture) +
-                "; CROSSINGS=" + crossingSegments.Count.ToString(CultureInfo.InvariantCulture));
+                "; CROSSINGS=" + crossingSegments.Count.ToString(CultureInfo.InvariantCulture) +
+                "; CLOSED=" + (closed ? "yes" : "no"));
 
             // A crossing pair (i, j) names segments i→i+1 and j→j+1, so all four end indexes are
             // flagged.
@@ -73,12 +76,27 @@
                 double prevLen = p > 0 ? Distance(path.Points[p - 1], pt) : double.NaN;
                 double nextLen = p + 1 < path.Points.Count ? Distance(pt, path.Points[p + 1]) : double.NaN;
 
+                // On a closed path the first and last points are the seam, so their turn runs from
+                // the start of the last real segment to the end of the first real segment.
                 double turn = double.NaN;
+                Point? turnPrev = null;
+                Point? turnNext = null;
                 if (p > 0 && p + 1 < path.Points.Count)
                 {
+                    turnPrev = path.Points[p - 1];
+                    turnNext = path.Points[p + 1];
+                }
+                else if (closed && seam.Item2 > seam.Item1 && (p == 0 || p == path.Points.Count - 1))
+                {
+                    turnPrev = path.Points[seam.Item2];
+                    turnNext = path.Points[seam.Item1 + 1];
+                }
+
+                if (turnPrev.HasValue && turnNext.HasValue)
+                {
                     turn = AngleBetweenVectors1002(
-                        new Vector(pt.X - path.Points[p - 1].X, pt.Y - path.Points[p - 1].Y),
-                        new Vector(path.Points[p + 1].X - pt.X, path.Points[p + 1].Y - pt.Y));
+                        new Vector(pt.X - turnPrev.Value.X, pt.Y - turnPrev.Value.Y),
+                        new Vector(turnNext.Value.X - pt.X, turnNext.Value.Y - pt.Y));
                 }
 
                 string flags = string.Empty;
@@ -167,6 +185,15 @@
     }
 
     /// <summary>
+    /// A path counts as closed when it has at least 3 points and its first and last points lie
+    /// within 0.01 of each other.
+    /// </summary>
+    private static bool IsClosedPath1007(IReadOnlyList<Point> pts)
+    {
+        return pts != null && pts.Count >= 3 && Distance(pts[0], pts[pts.Count - 1]) <= 0.01;
+    }
+
+    /// <summary>
     /// Flags interior points where the path doubles back on itself: a turn value of at least 145
     /// and neighbours close together. The first and last points are never checked.
     /// </summary>
@@ -208,12 +235,24 @@
 
     /// <summary>
     /// Returns (i, j) segment start indexes, with i &lt; j, for non-adjacent segments that properly
-    /// intersect. The cost is quadratic in the point count.
+    /// intersect. The cost is quadratic in the point count. On a closed path the first and last
+    /// segments longer than 0.000001 meet at the seam and are never reported as a pair; on an open
+    /// path every non-adjacent pair is tested.
     /// </summary>
     private static List<Tuple<int, int>> FindCrossings1007(IReadOnlyList<Point> pts)
     {
         List<Tuple<int, int>> crossings = new();
 
+        // Both stay -1 on an open path, so no pair is skipped.
+        int seamFirst = -1;
+        int seamLast = -1;
+        if (IsClosedPath1007(pts))
+        {
+            Tuple<int, int> seam = FindSeamSegments1007(pts);
+            seamFirst = seam.Item1;
+            seamLast = seam.Item2;
+        }
+
         for (int i = 0; i < pts.Count - 1; i++)
         {
             if (Distance(pts[i], pts[i + 1]) <= 0.000001)
@@ -223,9 +262,9 @@
 
             for (int j = i + 2; j < pts.Count - 1; j++)
             {
-                // The first and last segments are skipped as a pair because on a closed path they
-                // meet at the closing point.
-                if (i == 0 && j == pts.Count - 2)
+                // The seam pair is skipped because on a closed path those two segments meet at the
+                // closing point, even when duplicated end points sit between them.
+                if (i == seamFirst && j == seamLast)
                 {
                     continue;
                 }
@@ -267,6 +306,32 @@
         }
 
         return "OriginalOrHeal(inferred)";
+    }
+
+    /// <summary>
+    /// Returns the start indexes of the first and last segments longer than 0.000001, skipping
+    /// duplicated points at either end. Both are -1 when no such segment exists.
+    /// </summary>
+    private static Tuple<int, int> FindSeamSegments1007(IReadOnlyList<Point> pts)
+    {
+        int first = 0;
+        while (first < pts.Count - 1 && Distance(pts[first], pts[first + 1]) <= 0.000001)
+        {
+            first++;
+        }
+
+        if (first >= pts.Count - 1)
+        {
+            return Tuple.Create(-1, -1);
+        }
+
+        int last = pts.Count - 2;
+        while (last > first && Distance(pts[last], pts[last + 1]) <= 0.000001)
+        {
+            last--;
+        }
+
+        return Tuple.Create(first, last);
     }
 
     /// <summary>
